The local cloud file service always answers at once, and the only service error it ever gives is "not found". Nobody can see how the app behaves when the cloud is slow, refuses access or is down. Let developers ask for this through the environment: CLOUD_FILE_SERVICE_DELAY for a wait in milliseconds (0 to 60000) before every answer, CLOUD_FILE_SERVICE_FAILURE for an HTTP status (400 to 599) that requests fail with, and CLOUD_FILE_SERVICE_FAILURE_PATH to limit failures to one path and everything below it. A malformed number must be rejected when the service is created. With none set, results stay as they are.

The service keeps the shape of a remote client: its operations return tasks and a missing item surfaces as a FileServiceApiException. Underneath, though, everything is local disk work. FileExists wraps a plain File.Exists call in Task.FromResult, so its task is finished before the caller receives it. OpenFile and GetFolder go straight to the local path and await nothing unless the item is missing. A loading indicator therefore hardly has a chance to show.

Failures are just as one-sided. The only service error created here is the one in NotFound, which always carries HttpStatusCode.NotFound. FileExists does not even have that, because a missing file is simply false. A refused folder or an unavailable service is something a cloud user will meet sooner or later, and today there is no way to produce either on purpose.

The class already takes its folder from an environment variable, so the environment is the natural place for this as well. Constructor parameters would make every place that creates the service pass the values along, and the constructor is probably called from the app's own start-up code. Settable properties would mix test controls in with the state the service publishes. Environment variables leave the constructor signature and the public operations as they are, and a developer can use them without rebuilding.

I want three settings and not one combined string. The delay is useful alone, for watching loading states. The failure status is useful alone, for the case where the whole service is down. The path only narrows the failure. A single value holding all three would need its own little syntax and its own parser, for something a developer types by hand.

The path limit earns its place because a status for everything stops the user at the first folder. To see what happens when one subfolder answers 403, or when a file cannot be opened after its folder has been listed, the earlier requests have to succeed. Since the default path is the root, leaving it out means that every request fails, and the same comparison serves both cases without a special branch.

The comparison has to respect path boundaries. A bare prefix test with "/Doc" would also catch "/Documents/a.txt". I bring both sides to a form that starts and ends with a slash, so the setting becomes "/Docs/" while the requests become "/Docs/", "/Docs/a.txt/" and "/Documents/a.txt/". Only the first two start with the setting. An empty or null path becomes "/", which a root setting covers and a "/Docs" setting does not.

Matching is ordinal and therefore case sensitive. On a machine whose file system ignores case, a request for "/docs" can open the same folder while missing a setting of "/Docs". I accept that: guessing the file system's rules would add a good deal of code to a development aid, and a developer can copy the path exactly as the app shows it.

All three operations go through one shared step that first waits and then fails if asked. That order matters, since a remote failure takes time to arrive too, and an error that comes back instantly would hide how the loading state turns into an error state. The step comes before the disk is looked at, so a file created during the wait is found, and a path that is missing and also covered by the failure setting reports the configured status, not 404.

As an example, take an existing file "/Docs/a.txt" with the delay at 2000, the failure at 503 and the path at "/Docs". Under the present lines FileExists ignores all of that and hands back a completed task holding true. Under the new ones the task finishes after about two seconds by throwing the service exception built for 503. With the same settings, an existing "/Documents/a.txt" still gives true, only two seconds later.

With nothing set, the delay is zero and the failure is null, so the shared step returns an already completed task and awaiting it carries on without a pause. That matters because the tests set only the folder variable and then navigate a browser; they should get what they get now, including the timing. One subtle difference remains: FileExists becomes an async method, so a null request shows up when the task is awaited and no longer at the call itself. For a caller that awaits directly, the exception is the same.

The numbers need a decision about bad input. Treating "2s" or "5o3" as unset would leave a developer looking at a fast, healthy service and concluding that the app copes well. I prefer an InvalidOperationException from the constructor that names the variable, the allowed range and the offending value. Blank values count as unset, in line with how an unset variable should behave. Parsing accepts plain digits under the invariant culture, so a sign or a thousands separator is refused.

The bounds are deliberately narrow. Statuses from 400 to 599 are the ones that denote errors; a failure with status 200 would make no sense. The delay stops at 60000, one minute, which is ample for looking at a spinner and catches a slipped extra digit. Zero is a valid delay and means the same as none.

Reading the settings once at construction follows the folder, which is fixed at that point too. Reading them per request would let a test switch failures on midway, but environment variables belong to the whole process, so a change made by one test could leak into a service that another test is still using. The path setting covers most of what switching midway would offer. For the same reason, tests should clear these variables when they finish.

Tests should pin down the boundary between "/Docs" and "/Documents", the folder itself as well as a file inside it, and the root default that fails everything. They should check that the configured status takes precedence over 404, that an uncovered missing file still gives the not found error, and that "abc", "-1" and "399" as failure status each make the constructor throw. For the delay, a small value and a check that the task is not yet complete right after the call is steadier than measuring elapsed time, and the unset case should show the task of FileExists already complete.

@@ -2,6 +2,11 @@
 // here: it serves the files of one folder of this machine, named by the environment variable
 // CLOUD_FILE_SERVICE_FOLDER (by default the folder CloudFileService in the user's local
 // application data). Cloud paths are "/"-rooted paths inside that folder.
+// It answers without delay and makes up no failures unless the environment asks for them:
+// CLOUD_FILE_SERVICE_DELAY makes every answer wait, and CLOUD_FILE_SERVICE_FAILURE makes requests
+// fail with an HTTP status, all of them or only those at or below the cloud path in
+// CLOUD_FILE_SERVICE_FAILURE_PATH. All settings are read when the service is created.
+using System.Globalization;
 using System.Net;
 using SyranexWebAPI.Models;
 using CloudFileProvider.ServiceProxy.RequestObjects;
@@ -12,7 +17,28 @@
 {
     public const string FolderSetting = "CLOUD_FILE_SERVICE_FOLDER";
 
+    /// <summary>
+    /// Whole milliseconds, from 0 to 60000, that every answer waits; no wait when not set.
+    /// </summary>
+    public const string DelaySetting = "CLOUD_FILE_SERVICE_DELAY";
+
+    /// <summary>
+    /// HTTP status, from 400 to 599, that requests fail with; no failure is made up when not set.
+    /// </summary>
+    public const string FailureSetting = "CLOUD_FILE_SERVICE_FAILURE";
+
+    /// <summary>
+    /// Cloud path that FailureSetting is limited to, together with everything below it; all
+    /// requests fail when it is not set. It has no effect without FailureSetting.
+    /// </summary>
+    public const string FailurePathSetting = "CLOUD_FILE_SERVICE_FAILURE_PATH";
+
+    private const int LongestDelay = 60000;
+
     private readonly string _folder;
+    private readonly int _delay;
+    private readonly HttpStatusCode? _failure;
+    private readonly string _failurePath;
     private string _token;
     private StorageProviderType _storageProvider;
     private IEnumerable<string> _rootFolderPath;
@@ -81,15 +107,23 @@
 
         _folder = Path.GetFullPath(folder);
         Directory.CreateDirectory(_folder);
-    }
-
-    public Task<bool> FileExists(PathRequest request)
-    {
-        return Task.FromResult(File.Exists(LocalPath(request.Path)));
+
+        _delay = ReadNumber(DelaySetting, 0, LongestDelay) ?? 0;
+        _failure = (HttpStatusCode?)ReadNumber(FailureSetting, 400, 599);
+        _failurePath = WithEndSlash(Environment.GetEnvironmentVariable(FailurePathSetting)?.Trim());
+    }
+
+    public async Task<bool> FileExists(PathRequest request)
+    {
+        await Respond(request.Path).ConfigureAwait(false);
+
+        return File.Exists(LocalPath(request.Path));
     }
 
     public async Task<Stream> OpenFile(PathRequest request)
     {
+        await Respond(request.Path).ConfigureAwait(false);
+
         string localPath = LocalPath(request.Path);
         if (!File.Exists(localPath))
         {
@@ -105,6 +139,8 @@
     /// </summary>
     public async Task<FileModel> GetFolder(FolderRequest request)
     {
+        await Respond(request.Path).ConfigureAwait(false);
+
         var directory = new DirectoryInfo(LocalPath(request.Path));
         if (!directory.Exists)
         {
@@ -155,6 +191,58 @@
 
     private static Task<FileServiceApiException> NotFound()
     {
-        return FileServiceApiException.Create(new HttpResponseMessage(HttpStatusCode.NotFound));
+        return Failure(HttpStatusCode.NotFound);
+    }
+
+    private static Task<FileServiceApiException> Failure(HttpStatusCode status)
+    {
+        return FileServiceApiException.Create(new HttpResponseMessage(status));
+    }
+
+    /// <summary>
+    /// Waits as long as DelaySetting asks, then throws the failure of FailureSetting if it covers
+    /// the path. Every request passes here before it looks at the folder.
+    /// </summary>
+    private async Task Respond(string cloudPath)
+    {
+        if (_delay > 0)
+        {
+            await Task.Delay(_delay).ConfigureAwait(false);
+        }
+
+        if (_failure.HasValue && WithEndSlash(cloudPath).StartsWith(_failurePath, StringComparison.Ordinal))
+        {
+            throw await Failure(_failure.Value).ConfigureAwait(false);
+        }
+    }
+
+    // With a slash at both ends, "/Docs" covers "/Docs/a.txt" but not "/Documents".
+    private static string WithEndSlash(string cloudPath)
+    {
+        string path = (cloudPath ?? string.Empty).Trim('/');
+        return path.Length == 0 ? "/" : "/" + path + "/";
+    }
+
+    /// <summary>
+    /// Reads a whole number from the environment, null when it is not set. A malformed value
+    /// throws, as ignoring it would pass for a service that is fast and healthy.
+    /// </summary>
+    private static int? ReadNumber(string setting, int minimum, int maximum)
+    {
+        string value = Environment.GetEnvironmentVariable(setting);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            || number < minimum
+            || number > maximum)
+        {
+            throw new InvalidOperationException(
+                $"{setting} must be a whole number from {minimum} to {maximum}, but is \"{value}\".");
+        }
+
+        return number;
     }
 }
